An advertiser record gives its creation and update timestamps only as raw text, so every caller that wants to sort advertisers by age, or find those changed since a given moment, has to bring its own parsing. Comparing the text directly can give the wrong order. The record should be able to hand back each timestamp as a real date and time, read the same way on every machine's culture settings, with a clear "no value" answer when the text is missing or unreadable. The stored text, and what existing callers read and write, must stay exactly as they are.

The record treats updated_at and created_at as plain text. The setters do nothing but store the assigned value, and the header comment says outright that any parsing is left to whoever reads them. That is a sound choice for carrying data, but it leaves the one useful question about a timestamp, when did this happen, to be answered separately at each place that asks it. Two callers can easily parse the same text under different rules and disagree.

The tempting shortcut is to compare the strings, and that fails on ordinary values. Take one record whose updated_at is "2019-9-30 08:00:00" and another with "2019-10-01 08:00:00". An ordinal comparison reaches the month and sees 9 against 1, so the September record sorts as the newer one. With the new GetUpdatedTime the first becomes 30 September 2019 at 08:00 and the second 1 October 2019 at 08:00, and comparing those puts them in the right order.

Changing the two properties to DateTime would be the most direct answer, but I rule it out. Anyone assigning or reading a string today would stop compiling, and the lower-case, underscored names suggest that the record is probably filled by a serializer that matches fields by name, so a different type could also change how incoming data is read. The text has to stay the stored form, with the time derived from it on request.

For the same reason I want methods rather than two more properties. If a serializer does walk the public properties of this class, an extra pair would probably turn up in whatever is written out, and that output should not grow because of a convenience for readers. GetUpdatedTime and GetCreatedTime are ordinary calls, so they stay out of property mapping. They read through updated_at and created_at rather than the private fields, which keeps true the comment saying that each backing field is reached only through its matching property.

Both methods go through one private helper, ParseTimestamp, so the two timestamps cannot drift apart in how they are read. It uses DateTime.TryParse with the invariant culture. Parsing with the current culture would make a slashed date mean different days on different machines; with the invariant one, "03/04/2019" is always 4 March. The cost is that a day-first text such as "30/09/2019" is not understood and yields null. I accept that, because no answer is better than one that depends on regional settings.

The result is a nullable DateTime. The constructor assigns nothing, so a fresh record has null in both strings, and TryParse simply returns false for null or empty text, so no separate guard is needed. Unreadable text such as "n/a" also comes back as null rather than as an exception, which lets a caller go through a list with one bad record in it. A caller that must tell missing from malformed can still look at the raw string.

Offsets need a deliberate decision. With DateTimeStyles.None, text carrying an offset is converted to the machine's local time, while text without one keeps its clock reading and an unspecified kind. So "2019-10-01T09:00:00+08:00" and "2019-10-01T02:00:00Z" land on the same local clock, and the first correctly comes out an hour earlier although its text sorts later. Text without an offset gives no hint of its zone, so I do not guess one, and the helper's comment states the rule. Which form the service really sends still has to be checked against live data; a layout that TryParse does not know would show up as null.

The header comment has to change too, since parsing is no longer left wholly to the reader. Tests should pin down the September and October pair, the two offset values in their true order, null for unset, empty and unreadable text, and the same result under a day-first current culture. One more check should confirm that updated_at and created_at still return exactly the assigned text after the methods have been called.

@@ -2,7 +2,8 @@
  * Holds one advertiser record as eleven public properties. Each property is a get/set pair over
  * its own private field, with no checks, conversions or side effects. The empty constructor sets
  * nothing, so every int and long starts at 0 and every string at null until a caller assigns it.
- * The two timestamps are kept as raw strings, so any parsing is left to whoever reads them.
+ * The two timestamps are kept as raw strings; GetUpdatedTime and GetCreatedTime read them as
+ * times on request and leave the stored text alone.
  */
 namespace Prilarix.Login.V3.Weibo.Api
 {
@@ -117,6 +118,16 @@
         }
 
         /// <summary>
+        /// Reads updated_at as a time, or gives null when the text is missing or unreadable. A method,
+        /// not a property, so code that maps the properties of this class does not pick it up.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public global::System.DateTime? GetUpdatedTime()
+        {
+            return ParseTimestamp(this.updated_at);
+        }
+
+        /// <summary>
         /// Handled the same raw way as updated_at; nothing checks that it comes before updated_at.
         /// </summary>
         public string created_at
@@ -131,6 +142,15 @@
             {
                 this._createdAt = value;
             }
+        }
+
+        /// <summary>
+        /// Reads created_at by the same rules as GetUpdatedTime, so the two results can be compared.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public global::System.DateTime? GetCreatedTime()
+        {
+            return ParseTimestamp(this.created_at);
         }
 
         /// <summary>
@@ -210,6 +230,22 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AdvertiserItem()
         {
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so the machine's regional settings do not matter. Text
+        /// with an offset is converted to local time; text without one keeps its clock reading and
+        /// an unspecified kind. Null, empty or unreadable text gives null.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::System.DateTime? ParseTimestamp(string text)
+        {
+            global::System.DateTime parsed;
+            if (global::System.DateTime.TryParse(text, global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
 
         /// <summary>
